The four veterinary search criteria on the DICOM search panel (responsible organization, responsible person, species and breed) each repeat the same setter body by hand. Each one turns null into an empty string and raises a change notification under its own name. Any future change to how a criterion is stored or announced has to be made four times, and the copies can drift apart. The setters should share one definition of that behaviour. What callers observe must stay exactly the same, including a notification on every assignment and the way Clear and Search behave.

Today the component holds four private string fields, `_ResponsibleOrganization`, `_ResponsiblePerson`, `_Species` and `_Breed`. Each starts as an empty string and sits behind a public property. The four setters are copies of each other. Each assigns `value ?? ""` to its field and then calls `this.NotifyPropertyChanged` with the property name as a string literal. The only things that differ between them are the field and the literal.

That duplication is the weakness I want to remove. The rule that a criterion never holds null, and that every assignment is announced, is one rule for the panel, but it is written out four times. If the normalization ever has to change, all four copies must be found and edited the same way. Trimming the value is one possible change, and raising the notification only on a real change is another. If a fifth criterion is ever added, someone will copy one of the blocks and has to remember both halves. The file header and the comment above the fields already describe this as the behaviour of the setters. That shows it is meant as a single policy, not four separate choices.

My plan is one private instance method, `SetCriterion`. It takes the backing field by `ref`, the incoming value and the property name. It stores `value ?? ""` into the field and calls `this.NotifyPropertyChanged(propertyName)`. Each setter then becomes a single line that passes its own field and name. The getters stay exactly as they are. The helper calls `NotifyPropertyChanged` the same way the setters already do, so it adds no new dependency and needs no import.

Passing the field by `ref` is what keeps this simple. Properties cannot be passed by reference, but fields of the class can. The helper writes straight into the same storage the getter reads. The field layout, the initial empty strings and the getter bodies all stay the same.

I consider putting the four values into a dictionary keyed by name. That would remove the fields entirely, but it changes the storage and brings in lookups and missing-key cases. It is far more than the repetition calls for. I also consider `nameof` for the property names. The file uses plain string literals everywhere, and I prefer not to assume a language version it does not show, so the literals stay. Each literal now appears once per property, on the line that also names the field, so a mismatch between the two is easy to spot.

I deliberately do not make the helper skip the notification when the value has not changed. That would be a real change in behaviour. The comment in `Clear` says the resets go through the setters precisely so that each one raises a change notification. With an equality check, clearing an already-empty panel would stop announcing anything, and a bound view might rely on those events. The helper's doc comment states that the notification is raised on every assignment, so a later reader does not "optimise" it away without thinking about `Clear`.

Here is one example. Suppose the view sets `Species` to null. Today the setter stores "" and raises a notification named "Species". After the refactor, the setter calls `SetCriterion(ref _Species, null, "Species")`, which stores "" in `_Species` and raises "Species". The getter returns "" in both cases. A second example: set `Breed` to "Beagle" twice in a row. Today that stores "Beagle" and raises "Breed" twice. After the refactor the helper runs twice, the field holds "Beagle" and "Breed" is raised twice again.

`Clear` needs no change in behaviour. It still assigns "" to each of the four properties through their setters, in the same order, and then calls `base.Clear()`. So it still raises four notifications in the order responsible organization, responsible person, species, breed, before the base resets its own criteria. `Search` is also untouched. It still checks `HasValidationErrors`, shows the validation and returns if there are errors, and otherwise hides the validation and raises `OnSearchRequested` with `GetQueryParameters()`. The view that drives this component casts to `VeterinarySearchPanelComponent` and only calls `Search` and `Clear` from button clicks. Neither entry point changes, and no public member changes its name or signature.

Two comments describe the setters and need adjusting so they stay accurate. The file header says each setter stores null as an empty string and raises `NotifyPropertyChanged`. I reword it to say the four setters share one routine that does this. The comment above the fields ties the empty-string initial values to "what the setters store for null". I point that at the shared setter routine instead; the reasoning about getters never returning null still holds. The comment inside `Clear` remains true as written, because resets still go through the setters.

The Breed setter sits directly above `Clear`, so the helper fits naturally between them, next to the last property it serves. Its doc comment states the null-to-empty rule and the unconditional notification, which is everything a future criterion needs to know.

For edge cases, an empty string passed in is stored as is and announced, the same as today. A whitespace-only string is also stored unchanged; the helper does not trim, and neither do the current setters. The helper is private, so no subclass or caller can reach it. The class is sealed, so no override can bypass it.

A test should pin the observable contract rather than the structure. For each of the four properties, assigning null should make the getter return "" and raise exactly one notification carrying that property's name. Assigning the same value twice should raise two notifications. Calling `Clear` should raise the four criterion notifications in order and leave every getter returning "". A newly constructed component should return "" from all four getters before any assignment. If those tests pass both before and after the refactor, it has changed nothing a caller can see.

@@ -1,7 +1,8 @@
 /*
  * Adds four veterinary text criteria to the base DICOM search panel: responsible organization,
- * responsible person, species and breed. Each setter stores null as an empty string and raises
- * NotifyPropertyChanged with the property name. Clear empties these four before the base resets
+ * responsible person, species and breed. All four setters go through one shared routine that
+ * stores null as an empty string and raises NotifyPropertyChanged with the property name.
+ * Clear empties these four before the base resets
  * its own criteria. Search stops on validation errors and otherwise raises a search request built
  * by GetQueryParameters.
  */
@@ -24,8 +25,8 @@
 {
 
 	/// <summary>
-	/// Starting from an empty string matches what the setters store for null, so the getters never
-	/// return null.
+	/// Starting from an empty string matches what the shared setter routine stores for null, so the
+	/// getters never return null.
 	/// </summary>
 	private string _ResponsibleOrganization = "";
 	private string _ResponsiblePerson = "";
@@ -45,11 +46,7 @@
 	public string ResponsibleOrganization
 	{
 		get { return _ResponsibleOrganization; }
-		set
-		{
-			_ResponsibleOrganization = value ?? "";
-			this.NotifyPropertyChanged("ResponsibleOrganization");
-		}
+		set { SetCriterion(ref _ResponsibleOrganization, value, "ResponsibleOrganization"); }
 	}
 
 	/// <summary>
@@ -58,11 +55,7 @@
 	public string ResponsiblePerson
 	{
 		get { return _ResponsiblePerson; }
-		set
-		{
-			_ResponsiblePerson = value ?? "";
-			this.NotifyPropertyChanged("ResponsiblePerson");
-		}
+		set { SetCriterion(ref _ResponsiblePerson, value, "ResponsiblePerson"); }
 	}
 
 	/// <summary>
@@ -71,11 +64,7 @@
 	public string Species
 	{
 		get { return _Species; }
-		set
-		{
-			_Species = value ?? "";
-			this.NotifyPropertyChanged("Species");
-		}
+		set { SetCriterion(ref _Species, value, "Species"); }
 	}
 
 	/// <summary>
@@ -84,13 +73,19 @@
 	public string Breed
 	{
 		get { return _Breed; }
-		set
-		{
-			_Breed = value ?? "";
-			this.NotifyPropertyChanged("Breed");
-		}
+		set { SetCriterion(ref _Breed, value, "Breed"); }
 	}
 
+	/// <summary>
+	/// Stores a criterion value, treating null as an empty string, and raises a change
+	/// notification under the given property name. The notification is raised on every
+	/// assignment, whether or not the value differs, which Clear relies on.
+	/// </summary>
+	private void SetCriterion(ref string field, string value, string propertyName)
+	{
+		field = value ?? "";
+		this.NotifyPropertyChanged(propertyName);
+	}
 
 	public override void Clear()
 	{
